When a player looks at an activated star on the seven star screen, the title shows only the star's name and current level. Nothing says how far the cost items in the bag would take it, so the player has to keep pressing level-up to find out. The title should also show the highest level the owned items are enough to reach, written after the current level with a ">" between them, such as 5>7. Stars that are not activated, are at max level, or cannot afford the next level should keep the title they have today.

The title of the selected star is built from dictionary entry 2110005 with two arguments, the star's name and a level. For a star without server data the level is 0, and for an activated one it is ssLvUp.Level. That is all the title says, so a player with a full stack of cost items sees the same text as a player with none.

The information needed for a better title is already within reach. Each level has a Tab_SevenStartBaseLevelUp row, found under the star id times 10000 plus the level, and the row names the item a level costs and how many. The bag can say how many of that item are owned. What is missing is something that follows those rows upward, spends the owned items on paper, and reports where it has to stop.

The title is currently written more than once for the same redraw. RefreshSevenStarInfo sets it in both of its branches and then calls SetTitleAndDes, which sets it again once its lookups succeed. If I changed only the last of these, a star with a missing row would keep a title built by a different rule. If I changed all three, the walk over the rows would run twice per redraw. So I want SetTitleAndDes to be the only writer.

That move needs some care. SetTitleAndDes returns early when either the base record or the level row is missing, and only after that does it write the title. Today the earlier assignment in RefreshSevenStarInfo covers the missing-row case. To keep that result I split the check: a missing base record still returns first, then the title is written, and then a missing level row returns. A star whose row is absent still gets its name and level.

The walk itself starts at the current level. As long as the star is not at max level, I fetch the row for the level reached so far, compare what is left of its item with the row's cost, subtract and step up by one. It ends at max level, at a level with no row, or at the first cost that cannot be paid. Stopping at a missing row also guarantees that the loop finishes, whatever the max-level check answers.

The simplest form would take one owned count at the start and subtract from it. That is only right if every level of a star uses the same item, and nothing in the table's shape promises it, since CostItemId sits on each row. I keep the remaining count per item id in a local dictionary instead and ask the bag only the first time an item appears. Two levels that share an item then draw on one stock, and a level that needs another item draws on its own.

Take star 3 at level 5, and suppose rows 30005, 30006 and 30007 cost 10, 12 and 15 of one item, with 25 owned. Today the level argument is 5 and the title says nothing more. Under the new rule the first cost leaves 15, the second leaves 3, and the third cannot be paid, so the walk ends at 7 and the level argument becomes "5>7".

With 9 of the item owned, the very first cost of 10 is out of reach. The walk returns 5, which equals the current level, and the argument is plain "5", so the title reads as it does now. Exactly 10 owned gives "5>6", because only a stock smaller than the cost stops the walk. The level-up button probably refuses on the same comparison, and it is worth confirming that the two agree at that boundary.

I leave stars that are not activated out of this on purpose. Level 0 is looked up as level 1, so activation and the first level-up both read the same row, and a title such as 0>3 would mix two different actions in one number. It could also promise progress on a star that has an activation condition of its own. For level 0 the text stays "0", and the walk is not started.

I considered putting the number on the action button, next to its label. A count there could easily be read as the number of levels one press grants, while a press is probably still a request for a single level. The title already carries the level, so current and reachable level side by side explain themselves, and no new dictionary text is needed. A plain ">" is also a safer choice than an arrow character that the label's font may lack.

The walk becomes another reader of the level rows, beside SetTitleAndDes and OnBtnActive, each of which spells out the times-10000 key by hand. I would rather have one small lookup that takes a star id and a level. It deliberately does not turn level 0 into 1: SetTitleAndDes does that for its ssLv, and OnBtnActive picks 1 only when there is no server data. Leaving that choice with the callers means both still ask for exactly the rows they ask for today.

The second argument to entry 2110005 changes from a number to a string. The dictionary call already accepts strings, since the star's name is passed the same way, and a plain level turns into the same digits. If the entry's text puts a unit after the level, the title would read with that unit once, after the reachable level, which seems right. The longer text needs a look in the real layout, in case the label is narrow.

The number is worked out whenever the star is redrawn. It is therefore as fresh as the rest of the panel, and I add no listener for bag changes. The cost is one row lookup per affordable level, which should be small for a redraw that follows a click or a server answer. The UI manager registers this class by type under "SevenStarUI", and nothing public on it changes, so that registration is unaffected.

A test should pin down the boundaries: a stock one short of the first cost, a stock exactly equal to it, and a stock that covers two levels but not the third. It should also cover a star at max level with plenty of items, where the title must stay plain, and a star without server data, which must show 0. Finally, it should include a table where consecutive levels need different items, and a level with no row at all, where the name and level must still appear.

@@ -4,6 +4,8 @@
  * buttons and description lines from the attribute list, then OnEnable registers listeners and
  * picks a starting star. A button click raises Event_RefreshSevenStarSelectBtn, which lands in
  * RefreshSevenStarSelectBtn and redraws through RefreshSevenStarInfo and SetTitleAndDes.
+ * SetTitleAndDes is the only writer of the title, which for an activated star also shows the
+ * highest level the owned cost items are enough to reach.
  * Event_RefreshSevenStarUI redraws the current star and replays the use effect. m_curSelectSSId is
  * the shared state that the redraws, the button highlights and the network requests all read.
  */
@@ -269,8 +271,6 @@
         // take the same visibility as for a star below max level.
         if (ssLvUp == null)
         {
-            m_LabTitle.text = StrDictionary.GetClientDictionaryString(2110005, ssBase.Name, 0);
-
             SetTitleAndDes(ssId, 0);
             m_LabBtnActive.text = StrDictionary.GetClientDictionaryString(2011516);
             m_LabTitleActive.text = StrDictionary.GetClientDictionaryString(2110001);
@@ -300,7 +300,6 @@
                 m_LvNoMaxRoot.SetActive(isLVMax);
             }
 
-            m_LabTitle.text = StrDictionary.GetClientDictionaryString(2110005, ssBase.Name, ssLvUp.Level);
             SetTitleAndDes(ssId, ssLvUp.Level);
             m_LabBtnActive.text = StrDictionary.GetClientDictionaryString(isLVMax ? 11729 : 1662157);
             m_LabTitleActive.text = StrDictionary.GetClientDictionaryString(4155);
@@ -323,16 +322,22 @@
         Tab_SevenStartBase ssBase = DataInstance<Tab_SevenStartBase>.Instance.GetDataById(ssId);
         // Level 0 is looked up as level 1. Example: star 3 not activated gives key 30001 for the
         // current row and 30002 for the next; star 3 at level 5 gives 30005 and 30006.
-        int srcKey = ssId * 10000 + (ssLv == 0 ? 1 : ssLv);
-        Tab_SevenStartBaseLevelUp ssLvUpBase = DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(srcKey);
-        Tab_SevenStartBaseLevelUp ssLvUpNext = DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(srcKey+1); 
-
-        if (ssBase == null || ssLvUpBase == null)
-        {
-            return;
-        }
-
-        m_LabTitle.text = StrDictionary.GetClientDictionaryString(2110005, ssBase.Name, ssLv);
+        int rowLv = ssLv == 0 ? 1 : ssLv;
+        Tab_SevenStartBaseLevelUp ssLvUpBase = GetLvUpRow(ssId, rowLv);
+        Tab_SevenStartBaseLevelUp ssLvUpNext = GetLvUpRow(ssId, rowLv + 1);
+
+        if (ssBase == null)
+        {
+            return;
+        }
+
+        // Written before the row check, so the name and level appear even if the level has no row.
+        m_LabTitle.text = StrDictionary.GetClientDictionaryString(2110005, ssBase.Name, GetTitleLvText(ssId, ssLv));
+
+        if (ssLvUpBase == null)
+        {
+            return;
+        }
 
         // Both blocks are greyed while the star is not activated.
         SetDes(m_LabEffectActives, ssLvUpBase, ssLv == 0);
@@ -467,6 +472,75 @@
         m_SquareItemBigCtrl.SetShowGetWay(true);
     }
 
+    /// <summary>
+    /// Level row of a star. The level is used as given, so callers choose the row for a star that
+    /// is not activated.
+    /// </summary>
+    /// <param name="ssId"></param>
+    /// <param name="ssLv"></param>
+    private Tab_SevenStartBaseLevelUp GetLvUpRow(int ssId, int ssLv)
+    {
+        return DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(ssId * 10000 + ssLv);
+    }
+
+    /// <summary>
+    /// Level part of the title: the current level, followed by the reachable level if the owned
+    /// cost items are enough for at least one level-up. Example: "5>7", or "5" if they are not.
+    /// </summary>
+    /// <param name="ssId"></param>
+    /// <param name="ssLv"></param>
+    private string GetTitleLvText(int ssId, int ssLv)
+    {
+        // Not activated: the next step is the activation, not a level-up, so only 0 is shown.
+        if (ssLv == 0)
+        {
+            return ssLv.ToString();
+        }
+
+        int reachLv = GetReachLevel(ssId, ssLv);
+        if (reachLv == ssLv)
+        {
+            return ssLv.ToString();
+        }
+        return ssLv.ToString() + ">" + reachLv.ToString();
+    }
+
+    /// <summary>
+    /// Highest level an activated star can reach with the cost items in the bag. Returns ssLv if
+    /// the star is at max level or the next level-up cannot be paid.
+    /// </summary>
+    /// <param name="ssId"></param>
+    /// <param name="ssLv"></param>
+    private int GetReachLevel(int ssId, int ssLv)
+    {
+        // Unspent count per item id, because each level row names its own cost item.
+        Dictionary<int, int> itemLeft = new Dictionary<int, int>();
+        int reachLv = ssLv;
+        while (!GameManager.gameManager.SevenStarData.IsSevenStarLvMaxById(ssId, reachLv))
+        {
+            // The row of a level holds the cost of leaving that level.
+            Tab_SevenStartBaseLevelUp ssLvUp = GetLvUpRow(ssId, reachLv);
+            if (ssLvUp == null)
+            {
+                break;
+            }
+
+            int left;
+            if (!itemLeft.TryGetValue(ssLvUp.CostItemId, out left))
+            {
+                left = MyBag.GetItemCountByDataId(ssLvUp.CostItemId);
+            }
+            if (left < ssLvUp.CostItemCount)
+            {
+                break;
+            }
+
+            itemLeft[ssLvUp.CostItemId] = left - ssLvUp.CostItemCount;
+            ++reachLv;
+        }
+        return reachLv;
+    }
+
     private void OnBtnAttr(GameObject go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
@@ -496,7 +570,7 @@
         }
         WELTATROSevenStartLevelUpData ssLvUp = GameManager.gameManager.SevenStarData.GetSevenDatabyId(m_curSelectSSId);
         // Uses the same key rule as SetTitleAndDes: an unactivated star uses its level 1 row.
-        Tab_SevenStartBaseLevelUp ssLvUpBase = DataInstance<Tab_SevenStartBaseLevelUp>.Instance.GetDataById(m_curSelectSSId * 10000 + (ssLvUp == null ? 1 : ssLvUp.Level));
+        Tab_SevenStartBaseLevelUp ssLvUpBase = GetLvUpRow(m_curSelectSSId, ssLvUp == null ? 1 : ssLvUp.Level);
         if (ssLvUpBase == null)
         {
             return;
